A permission entry only knows whether it is checked now. The state it was loaded with is lost on the first toggle, so a screen that edits permissions cannot ask an entry whether it has unsaved changes, nor put it back when the user cancels.

An entry should report whether its checked state differs from the loaded or last accepted one, announce when that answer changes, including when a changed entry is loaded again, and allow the current state to be accepted or undone. Loading a fresh entry must stay silent, and existing IsChecked notifications must keep working.

The class holds one piece of editable state, the _isChecked field. Initialize writes the incoming flag straight into it, and the IsChecked setter overwrites it as soon as a different value arrives. After that first write nothing in the object remembers what Initialize was given. The entry can say what it is, but not whether the user has altered it, and it has nothing to go back to.

The gap matters because this is an object people edit through a UI: it implements INotifyPropertyChanged and its checked flag is publicly settable. An edit screen normally wants to enable saving only when something differs, and to undo on cancel. Today each consumer would have to copy the flags beside the entries and keep the copies in step, although the entry itself sees both the load and every toggle.

The cure is a second boolean, _acceptedIsChecked, holding the state that counts as saved. Initialize sets it together with _isChecked, and IsChanged is simply the comparison of the two. I prefer that to a stored dirty flag set in the setter, because a flag would stay raised when a user checks a box and then unchecks it again. With a comparison, returning to the starting value is correctly no change, and there is no third field to fall out of step.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel, a namespace the file already imports. It asks for exactly IsChanged, AcceptChanges and RejectChanges, so I need not coin names, and code that handles revertible objects generally can treat these entries like any other. Adding an interface to the class leaves its existing members and the parameterless constructor alone, so present callers still compile.

Notifications need care. Because the value is a boolean and the setter acts only when it really differs, every effective assignment to IsChecked also flips IsChanged: there are only two states, and one of them is the accepted one. So the setter can announce IsChanged unconditionally right after IsChecked, inside the existing guard. A handler reacting to IsChecked already reads the right IsChanged, since it is computed from fields that are up to date by then.

Take an entry initialized with isChecked false. Under the present lines, setting IsChecked to true raises IsChecked and stores true, and the earlier false is gone. Under the new lines the same assignment raises IsChecked and then IsChanged, with IsChanged reading true. RejectChanges then assigns false through the setter, which raises both names again and leaves IsChanged false. If AcceptChanges is called instead, IsChecked stays true, only IsChanged is raised, and a later RejectChanges does nothing because true is now the accepted state.

Undoing through the property rather than the field is deliberate. The entries are held in a PropertyWatchCollection that is constructed with the property name "IsChecked", so whoever depends on that collection probably needs to hear about a revert just as about a click. Writing the field directly would leave such an observer, and any bound check box, showing the old value. The extra IsChanged notifications should not disturb that collection, as it is given a single name to watch, but how it filters names still has to be checked.

Initialize currently raises nothing, and I keep that for a fresh object: both fields start out false, so IsChanged is false before and after the call. The exception is an entry that is initialized again while it holds an unaccepted change. Its IsChanged goes from true to false, and a bound save button would otherwise remain enabled. I therefore note IsChanged on entry and announce it at the end only if it was true, once the permission, id, names and description have been assigned, so a handler never meets a half-loaded entry. I do not start raising IsChecked there, since that would be a new signal to existing watchers that nobody needs for this feature.

An entry that was never initialized behaves sensibly too: its accepted state is unchecked, so checking it counts as a change. AcceptChanges returns early when nothing differs, which avoids a notification with no news in it. What this class cannot decide is when a save has succeeded; the screen that stores the permissions has to call AcceptChanges at that point, and until it does the entry goes on comparing with the loaded state.

Tests should pin down the comparison and the order of events. Initialize with true and expect IsChanged false and no notification on a new instance; set false and expect IsChecked followed by IsChanged; set true again and expect IsChanged false. Then cover accepting, rejecting after an accept, and both calls on an untouched entry, which must stay silent. A last case toggles an entry, initializes it again and expects a single IsChanged notification, with the new name and id already in place when it arrives.

@@ -5,13 +5,17 @@
 namespace Agilent.CyvaVik.UI.Configuration.ViewModels.Security
 {
     /// <summary>
-    /// Represents a permission view model
+    /// Represents a permission view model that knows whether its checked state differs
+    /// from the state it was initialized with or that was last accepted
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
-    public class PermissionViewModel : INotifyPropertyChanged
+    public class PermissionViewModel : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         /// <summary> The is checked.</summary>
         private bool _isChecked;
+
+        /// <summary> The checked state that counts as unchanged.</summary>
+        private bool _acceptedIsChecked;
 
         /// <summary> The permission.</summary>
         private Permission _permission;
@@ -44,6 +48,9 @@
                 {
                     _isChecked = value;
                     OnPropertyChanged("IsChecked");
+
+                    // With only two states, every toggle also enters or leaves the accepted state.
+                    OnPropertyChanged("IsChanged");
                 }
             }
         }
@@ -64,6 +71,16 @@
         /// <value>The group description.</value>
         public string PermissionGroupDescription { get; private set; }
 
+        /// <summary>Gets whether the checked state differs from the initialized or last accepted state.</summary>
+        /// <value>true when there is a change to accept or reject, otherwise false.</value>
+        public bool IsChanged
+        {
+            get
+            {
+                return _isChecked != _acceptedIsChecked;
+            }
+        }
+
         /// <summary> Occurs when a property value changes.</summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -80,18 +97,50 @@
         {
         }
 
-        /// <summary> Initializes this object.</summary>
+        /// <summary>Makes the current checked state the one that later changes are compared with.</summary>
+        /// <remarks>The checked state itself is not touched.</remarks>
+        public void AcceptChanges()
+        {
+            if (!IsChanged)
+            {
+                return;
+            }
+
+            _acceptedIsChecked = _isChecked;
+            OnPropertyChanged("IsChanged");
+        }
+
+        /// <summary>Restores the checked state that was initialized or last accepted.</summary>
+        public void RejectChanges()
+        {
+            // Use the property so that observers of the checked state are notified.
+            IsChecked = _acceptedIsChecked;
+        }
+
+        /// <summary> Initializes this object and accepts the given checked state.</summary>
+        /// <remarks>
+        /// Raises no notification, unless a pending change is discarded by initializing again;
+        /// in that case the end of the change is announced.
+        /// </remarks>
         /// <param name="permissionGroup">The permission group.</param>
         /// <param name="permission">  The permission.</param>
         /// <param name="isChecked">   True if is checked.</param>
         public void Initialize(PermissionGroup permissionGroup, Permission permission, bool isChecked)
         {
+            bool wasChanged = IsChanged;
+
             _isChecked = isChecked;
+            _acceptedIsChecked = isChecked;
             Permission = permission;
             Id = permission.Key;
             Name = permission.Name;
             PermissionGroupName = permissionGroup.Name;
             PermissionGroupDescription = permissionGroup.Description;
+
+            if (wasChanged)
+            {
+                OnPropertyChanged("IsChanged");
+            }
         }
     }
 }
